A person shape carries a name, contact numbers, an e-mail and a photo, but gives a template nothing to show when some of them are missing. The photo defaults to null, so the card has a blank spot, and unset contact fields leave gaps. Every template has to solve this itself. We want the person shape itself to offer bindable initials for the name, whether a photo is set, and one line with only the filled-in contact details. These must follow the underlying values, be read-only, and stay out of saved diagrams.

The person shape today is a bag of independent values. FullName, Email, Mobilephone and Phone are registered with an empty string as default and no change callback, and Photo is registered with a null default, also without a callback. The comment above Photo says outright that readers must allow for a missing photo. Nothing among those registrations helps a reader do so, and nothing combines the contact fields, so that work falls to whatever draws the card.

In WPF that work is clumsy when done in a template. Testing Photo for null needs a trigger or a converter, initials need a converter with real string logic, and a contact line that skips empty parts needs a multi-value converter. The rules would then sit apart from the shape and could differ between templates. They depend only on values the shape already owns, so I think they belong with it.

I want three derived values: Initials, HasPhoto and ContactLine. Each must notify bindings when its source changes, because a name can be edited while the card is on screen. A plain getter that computes on demand would return the right string but would not tell a binding to read it again. ShapeID, described in its own comment as an auto-property with no dependency property behind it, shows the kind of member I do not want to repeat here.

So I register them with RegisterReadOnly, keep the three keys private and expose the public identifiers taken from those keys. Code outside the class can bind to the values or read them, but cannot set them and let them drift from their sources. The keys are declared before the identifiers that use them, which matters because static field initialisers run in textual order. I also considered overriding OnPropertyChanged and testing which property moved, but callbacks in the metadata keep each dependency next to the property it concerns.

The source properties keep their names, types and defaults; only a callback joins the metadata. FullName gets one that refreshes the initials, Photo gets one that refreshes the flag, and the three contact fields share one that rebuilds the line. The derived defaults are an empty string, false and an empty string, which agree with a freshly built shape whose sources still hold their own defaults, so the constructor needs no first calculation.

For initials I take the first text element of the first word and of the last word, in upper case. Take a FullName of "first middle last" with no photo. Under the present registrations a template can read that text and a null Photo, and nothing else. With the new ones it also reads "FL" and a HasPhoto of false, so it can draw a placeholder. A single word such as "first" gives "F", and a name of spaces only gives an empty string.

The first-and-last rule is a judgement. If names are probably entered with the family name first and a further given name at the end, the pair of letters is less natural, though still stable. Taking the first two words would serve that order and do worse for a middle name. Since the field is free text I prefer the commoner convention, and the rule sits in one helper if it ever has to change.

I read text elements through StringInfo and not by indexing a char. A word may begin with a surrogate pair or with a letter followed by a combining mark, and cutting either in half would show a broken glyph. Upper-casing is invariant, so one saved diagram gives the same initials on machines with different regional settings. The split uses a null separator array, which means any white space, and drops empty entries, so doubled spaces between words do no harm. That also matches what IsNullOrWhiteSpace tests, so the first word always exists once that check has passed.

The contact line joins Mobilephone, Phone and Email in that order with a comma and a space, leaving out blank entries and trimming the rest. With Mobilephone "555 0101", Phone empty and Email empty, the line is "555 0101". Setting Phone to "555 0102" turns it into "555 0101, 555 0102", and clearing Mobilephone leaves "555 0102". Today a template that places three text blocks shows the empty one as a gap. A null assigned through a binding is treated like an empty value, both here and in the initials.

Saved diagrams must not change. The existing setters belong to properties that carry XtraSerializableProperty, and the derived ones deliberately carry no such mark. When a diagram is loaded, the stored FullName, Photo and contact fields are set on the shape, the callbacks run, and the derived values come out again. Storing them would only add a copy that could go stale, so I say so in the header comment and beside the registrations.

The rest of the program should not notice. The shape is registered with the diagram's item type registrator by its type, and the controller picks the person property list by comparing against that same type; neither depends on how many dependency properties the class has. The derived values will not turn up in that editable list by themselves, which is right for something read-only. What I still have to check is that the DiagramShape base class has no member called Initials, HasPhoto or ContactLine; I expect none, and the compiler would warn about hiding.

Tests should pin down the defaults on a new shape, initials for one word, for three words, for doubled spaces and for null, and HasPhoto turning true when an image is assigned and false when it is set back to null. For the contact line they should cover the order, the skipped blanks and an update after each of the three sources changes. One more test should bind to Initials, change FullName and see the target follow, because notification is the reason for the chosen form. A save-and-load round trip should show the derived values restored and absent from the stored data.

@@ -1,13 +1,18 @@
 /*
  * Defines the diagram shape for a person. It holds a name, an id, a position title, contact
  * numbers, e-mail, a photo and a description as dependency properties marked for DevExpress
- * serialization. The constructor sets a 400 by 120 rectangle, taller than the 30-high department
+ * serialization. Initials, a photo flag and a contact line are derived from them for card templates;
+ * those are read-only and not serialized.
+ * The constructor sets a 400 by 120 rectangle, taller than the 30-high department
  * and position shapes. CreateShapeController passes PersonDiagramShape as T, so the generic
  * controller selects the person property list.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Utils.Serializing;
 using DevExpress.Xpf.Diagram;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,25 +21,36 @@
     public class PersonDiagramShape : DiagramShape
     {
         public static readonly DependencyProperty FullNameProperty =
-            DependencyProperty.Register("FullName", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("FullName", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty, OnFullNameChanged));
         public static readonly DependencyProperty PersonIdProperty =
             DependencyProperty.Register("PersonId", typeof(int), typeof(PersonDiagramShape), new PropertyMetadata(0));
         public static readonly DependencyProperty CompanyPositionProperty =
             DependencyProperty.Register("CompanyPosition", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty EmailProperty =
-            DependencyProperty.Register("Email", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Email", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty, OnContactChanged));
         public static readonly DependencyProperty MobilephoneProperty =
-            DependencyProperty.Register("Mobilephone", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Mobilephone", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty, OnContactChanged));
         public static readonly DependencyProperty PhoneProperty =
-            DependencyProperty.Register("Phone", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Phone", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty, OnContactChanged));
         /// <summary>
         /// Photo is the only property here typed as an image source. Its default is null rather
         /// than an empty string, so readers must allow for a missing photo.
         /// </summary>
         public static readonly DependencyProperty PhotoProperty =
-            DependencyProperty.Register("Photo", typeof(ImageSource), typeof(PersonDiagramShape), new PropertyMetadata(null));
+            DependencyProperty.Register("Photo", typeof(ImageSource), typeof(PersonDiagramShape), new PropertyMetadata(null, OnPhotoChanged));
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty));
+
+        // Derived values: recomputed by the callbacks of their sources, never serialized.
+        private static readonly DependencyPropertyKey InitialsPropertyKey =
+            DependencyProperty.RegisterReadOnly("Initials", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty InitialsProperty = InitialsPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasPhotoPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPhoto", typeof(bool), typeof(PersonDiagramShape), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPhotoProperty = HasPhotoPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ContactLinePropertyKey =
+            DependencyProperty.RegisterReadOnly("ContactLine", typeof(string), typeof(PersonDiagramShape), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ContactLineProperty = ContactLinePropertyKey.DependencyProperty;
 
         /// <summary>
         /// No BackgroundId is set here, unlike the department and position shapes, so this shape
@@ -95,6 +111,21 @@
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
+        /// <summary>Initials taken from FullName, for use as a placeholder without a photo.</summary>
+        public string Initials
+        {
+            get { return (string)GetValue(InitialsProperty); }
+        }
+        /// <summary>True while Photo holds an image.</summary>
+        public bool HasPhoto
+        {
+            get { return (bool)GetValue(HasPhotoProperty); }
+        }
+        /// <summary>The filled-in contact details in one line: mobile phone, phone, e-mail.</summary>
+        public string ContactLine
+        {
+            get { return (string)GetValue(ContactLineProperty); }
+        }
         /// <summary>
         /// Unlike the other members, ShapeID is a plain auto-property with no DependencyProperty
         /// behind it. It starts at 0, raises no property-change notification and cannot be a
@@ -112,5 +143,40 @@
         {
             return new DiagramShapeController<PersonDiagramShape>(this);
         }
+
+        private static void OnFullNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(InitialsPropertyKey, GetInitials((string)e.NewValue));
+        }
+
+        private static void OnPhotoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasPhotoPropertyKey, e.NewValue != null);
+        }
+
+        private static void OnContactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var person = (PersonDiagramShape)d;
+            var parts = new[] { person.Mobilephone, person.Phone, person.Email }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            d.SetValue(ContactLinePropertyKey, string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Takes the first letter of the first and of the last word. Text elements are used
+        /// instead of chars so that surrogate pairs and combining marks stay whole.
+        /// </summary>
+        private static string GetInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return string.Empty;
+
+            var words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            return initials.ToUpperInvariant();
+        }
     }
 }
